A player who earns several prizes in one chapter gets all their windows open together on the chapter complete screen, and the OK button closes them in a fixed order, whichever was announced first. Add a per-screen setting, off by default, that presents prizes singly: each appears only after the previous one is closed, in the order announced. Screens that leave it off must behave as they do now.

Today ShowSniperWindow, ShowGoldWindow and ShowPlatinumWindow each activate their own object without looking at the other two, so nothing stops two or three prize windows being active together. ClickedStatsCheck then closes one per click in the fixed order sniper, gold, platinum. Say platinum is announced and then gold: both are open at once, and the first click closes gold, although platinum came first. If the windows overlap in a scene, the click may well dismiss one the player is not looking at.

I want a public bool, showPrizesOneAtATime, that can be set per screen and defaults to false. The three show methods go through one helper. With the setting off it activates the window straight away, exactly as now. With it on, and some prize window already open, the request joins a queue. Whenever a prize window closes, the next waiting one opens. For platinum then gold, only platinum appears at first, the first click closes it and opens gold, the second closes gold, and the third hides the OK button and runs the perk check. That is still three clicks, because a waiting window becomes active in the same click that closes the previous one, so the final branch is not reached early.

I considered three waiting flags checked in the existing sniper, gold, platinum order. That avoids a collection, but it would keep the fixed order, and a prize announced late could jump ahead of one already waiting. A queue keeps the order of announcement and needs only System.Collections.Generic. The public method names have to stay: the stats screen asks for the gold and platinum windows through them, and the OK button is bound to ClickedStatsCheck by its name as a string.

A few cases need care. Announcing a prize that is already open or already waiting must not queue it twice; today a second call on an open window has no effect either. CloseSniperWindow is public and may be bound to a button of its own, so it has to bring up the next window itself instead of leaving that to ClickedStatsCheck. It must also open nothing while another prize is still up, so the helper checks for that. If the screen is disabled with prizes still waiting, they should not surface at a later showing, so OnDisable empties the queue. If a scene closes the gold or platinum window directly, without this class, the next one would not follow; that still has to be checked before the setting is turned on there.

Tests should pin both modes. With the setting off, sniper and gold shown together are both active and close in the present order. With it on, platinum then gold leaves gold inactive until platinum closes, a repeated announcement yields one window, and the OK button stays active until the queue is used up. One more should disable the screen with a prize waiting, enable it again, and confirm that closing the open window brings up nothing.

@@ -5,6 +5,7 @@
  * CheckIfAllPermsCollected. That method routes to demo-end popups, the perk animation or straight
  * to the chapter end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenChapterComplete : MonoBehaviour
@@ -26,6 +27,9 @@
     public GameObject prizeWindowSniper;
     public GameObject prizeWindowGold;
     public GameObject prizeWindowPlatinum;
+    // When set, a prize window waits until the ones announced before it are closed.
+    public bool showPrizesOneAtATime;
+    readonly Queue<GameObject> waitingPrizeWindows = new Queue<GameObject>();
 
     public GameObject[] demoEndPopups;
     
@@ -103,27 +107,60 @@
 
     public void ShowSniperWindow()
     {
-        prizeWindowSniper.SetActive(true);
+        OpenPrizeWindow(prizeWindowSniper);
     }
 
     public void ShowGoldWindow()
     {
-        prizeWindowGold.SetActive(true);
+        OpenPrizeWindow(prizeWindowGold);
     }
 
     public void ShowPlatinumWindow()
     {
-        prizeWindowPlatinum.SetActive(true);
+        OpenPrizeWindow(prizeWindowPlatinum);
     }
 
     public void CloseSniperWindow()
     {
         prizeWindowSniper.SetActive(false);
+        OpenNextPrizeWindow();
+    }
+
+    void OnDisable()
+    {
+        // Prizes still waiting belong to this showing only.
+        waitingPrizeWindows.Clear();
+    }
+
+    bool AnyPrizeWindowOpen()
+    {
+        return prizeWindowSniper.activeSelf || prizeWindowGold.activeSelf || prizeWindowPlatinum.activeSelf;
+    }
+
+    void OpenPrizeWindow(GameObject prizeWindow)
+    {
+        if (!showPrizesOneAtATime || !AnyPrizeWindowOpen())
+        {
+            prizeWindow.SetActive(true);
+        }
+        else if (!prizeWindow.activeSelf && !waitingPrizeWindows.Contains(prizeWindow))
+        {
+            waitingPrizeWindows.Enqueue(prizeWindow);
+        }
+    }
+
+    void OpenNextPrizeWindow()
+    {
+        if (waitingPrizeWindows.Count > 0 && !AnyPrizeWindowOpen())
+        {
+            waitingPrizeWindows.Dequeue().SetActive(true);
+        }
     }
 
     /// <summary>
-    /// Each click closes only the first open prize window, in the order sniper, gold, platinum;
-    /// once none are open it hides the OK button and runs the perk check.
+    /// Each click closes only the first open prize window, in the order sniper, gold, platinum,
+    /// and opens the next waiting one if no other is open; once none are open it hides the OK
+    /// button and runs the perk check.
     /// </summary>
     public void ClickedStatsCheck()
     {
@@ -134,10 +171,12 @@
         else if (prizeWindowGold.activeSelf)
         {
             prizeWindowGold.SetActive(false);
+            OpenNextPrizeWindow();
         }
         else if (prizeWindowPlatinum.activeSelf)
         {
             prizeWindowPlatinum.SetActive(false);
+            OpenNextPrizeWindow();
         }
         else
         {
